Device model detection only recognises a fixed handful of firmware placeholder strings, such as "System Product Name" or "To Be Filled By O.E.M.". Other boards report placeholders that are just as meaningless, and today those go into telemetry unchanged, without the OEM name that would make them useful. Adding each new string means changing the library. I would like the application that sets up telemetry to supply extra placeholder model names. Those names should then get the OEM name appended in the same way as the built-in ones. Existing setups that supply nothing must behave exactly as before.

`AdjustDeviceModel` turns a null or whitespace model into an empty string. It then checks the result against a hard-coded chain of equality tests: the empty string, "System Product Name", the two capitalisations of "To Be Filled By O.E.M.", and "All Series". Only on a match does it append the OEM name in parentheses. `Initialize` calls it with the values from `DeviceContextReader` and writes the result to `Device.Model`. The list is closed, so a firmware placeholder that is not in the chain passes through unchanged. The only way to extend it is to add another clause to that condition.

I want the extra names to come from whoever builds the initializer. The telemetry factory already creates `new DeviceTelemetryInitializer()` when it registers initializers, so a constructor is the natural place to supply them. I keep the parameterless constructor and have it chain to a new one that takes an `IEnumerable<string>` of additional placeholder models. That way existing registrations compile and behave as they do now. The constructor copies the sequence into a private array. Later changes to the caller's collection then cannot change what the initializer does, and a lazy sequence is not enumerated again for every telemetry item. A null argument becomes an empty array, so `Initialize` never has to test it.

The matching itself belongs in `AdjustDeviceModel`, next to the built-in list. I add a three-argument overload that takes the extra names, and I reduce the existing two-argument method to a call of it with null. The two-argument signature is public and static, and the factory calls it directly to compute a device name. It must stay and must keep returning what it returns today. Routing it through the new overload with no extras guarantees that.

I considered making the built-in chain itself replaceable instead of only extendable. That would let a caller drop "All Series" and silently change what existing telemetry reports. I also considered case-insensitive or trimmed matching for the extra names. The built-in checks use exact ordinal `==`, which is why both capitalisations of the O.E.M. string appear, so the extra names follow the same rule. The result is predictable: a caller who wants another casing lists it.

In the new overload, the condition becomes a boolean `isPlaceholder` computed from the same five comparisons. Only when that is false and extras were supplied does the method scan them. The append step is unchanged, so the output format stays `model + "(" + oemName + ")"`. After the blank check the model is never null, so a null entry in the extras can never match. An empty or whitespace entry adds nothing, because a blank model already counts as a placeholder. I update the inline comment that says any other model is returned unchanged, since that is no longer true when extras are given. I also update the header comment to mention the constructor-supplied names, and I add the `System.Collections.Generic` import.

Here is an example with OEM name "Vendor". The model "Default string" comes back as "Default string" under the present code. With an initializer built with { "Default string" }, it becomes "Default string(Vendor)". The model "All Series" gives "All Series(Vendor)" with or without extras. A null model still gives "(Vendor)", and a null OEM name still produces "()" after a matched model.

One caveat remains. The factory computes its own device name through the two-argument method, so it will still see only the built-in list. If a caller configures extra names on the initializer, that device name and `Device.Model` can differ for such a model. Whether the factory should pass the same names probably still has to be checked there. That is outside this class.

Tests should pin down several cases. The two-argument overload must return the same results as today for blank, built-in and ordinary models. An extra name must get the OEM appended, and a different casing of it must not. A null list and null entries must be harmless. An initializer built with the parameterless constructor must write the same `Device.Model` as before.

@@ -2,9 +2,10 @@
  * Fills the device part of each telemetry item's context from a shared DeviceContextReader: type,
  * id, OEM name, model, network type, locale and operating system. The model is passed through
  * AdjustDeviceModel, which appends the OEM name in parentheses to blank or known placeholder model
- * strings.
+ * strings, and to any extra placeholder models given to the initializer's constructor.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.ApplicationInsights.Channel;
 using Microsoft.ApplicationInsights.Extensibility;
 using Microsoft.Win32;
@@ -16,6 +17,30 @@
     /// </summary>
     internal class DeviceTelemetryInitializer : ITelemetryInitializer
     {
+        /// <summary>
+        /// Placeholder model names recognized in addition to the built-in ones.
+        /// </summary>
+        private readonly string[] additionalPlaceholderModels;
+
+        /// <summary>
+        /// Initializes a new instance that recognizes only the built-in placeholder model names.
+        /// </summary>
+        public DeviceTelemetryInitializer()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that also treats the given model names as placeholders.
+        /// </summary>
+        /// <param name="additionalPlaceholderModels">Extra model strings that get the OEM name appended. May be null.</param>
+        public DeviceTelemetryInitializer(IEnumerable<string> additionalPlaceholderModels)
+        {
+            this.additionalPlaceholderModels = additionalPlaceholderModels == null
+                ? new string[0]
+                : new List<string>(additionalPlaceholderModels).ToArray();
+        }
+
         /// <summary>
         /// Initiaizes telemetry device content.
         /// </summary>
@@ -36,7 +61,7 @@
 
                 var oemName = contextReader.GetOemName();
                 // The OEM name is read first because the model adjustment needs it.
-                var model = AdjustDeviceModel(contextReader.GetDeviceModel(), oemName);
+                var model = AdjustDeviceModel(contextReader.GetDeviceModel(), oemName, this.additionalPlaceholderModels);
                 telemetry.Context.Device.OemName = oemName;
                 telemetry.Context.Device.Model = model;
 
@@ -51,6 +76,14 @@
 
         public static string AdjustDeviceModel(string model, string oemName)
         {
+            return AdjustDeviceModel(model, oemName, null);
+        }
+
+        /// <summary>
+        /// Appends the OEM name to blank, built-in placeholder or caller-supplied placeholder models.
+        /// </summary>
+        public static string AdjustDeviceModel(string model, string oemName, IEnumerable<string> additionalPlaceholderModels)
+        {
             if (string.IsNullOrWhiteSpace(model))
             {
                 model = "";
@@ -58,8 +91,20 @@
             // For example, model "All Series" with OEM name "Vendor" becomes "All Series(Vendor)",
             // and a null or whitespace model becomes "(Vendor)". A null OEM name gives "()"
             // because string concatenation treats null as empty. Any other model is returned
-            // unchanged.
-            if (model == "" || model == "System Product Name" || model == "To Be Filled By O.E.M." || model == "To be filled by O.E.M." || model == "All Series")
+            // unchanged unless it exactly matches one of additionalPlaceholderModels.
+            bool isPlaceholder = model == "" || model == "System Product Name" || model == "To Be Filled By O.E.M." || model == "To be filled by O.E.M." || model == "All Series";
+            if (!isPlaceholder && additionalPlaceholderModels != null)
+            {
+                foreach (var placeholder in additionalPlaceholderModels)
+                {
+                    if (placeholder == model)
+                    {
+                        isPlaceholder = true;
+                        break;
+                    }
+                }
+            }
+            if (isPlaceholder)
             {
                 model = model + "(" + oemName + ")";
             }
